When a saved plan is updated with several retirement or Social Security claim ages that are no longer possible, the save stops at the first bad one. The failure text doesn't say which field or age was refused, so people have to guess, correct one value and save again to find the next.

A refused save should name every refused age at once, including what was entered if the allowed range moved it. Keep the current explanatory sentences, with retirement ages before claim ages when both kinds apply. A refused save must still change nothing, and accepted saves should behave as they do today.

The checking loop in SaveOverrides returns a failure from inside the loop body. As soon as one value trips the retirement condition or the claim condition, the method is finished and the values after it are never examined. With one wrong age that is only terse. With two or more it makes the user discover them one save at a time, and the order of discovery is whatever order the values dictionary enumerates in.

The second half of the problem is the wording. Both failure texts are fixed sentences: one speaks of retirement decisions in the past, the other of a recorded past Social Security claim. Each one covers both the primary and the spouse field, yet neither says which field it means or which age was refused. The information is right there at that moment, since field.Label, field.Format and the entered value are all in reach; it is simply not used.

Clamping makes this more confusing. The age being checked is the clamped one, so the refused number may not be the number the person typed. The success path already deals with that by writing a note with the stored value and the entered value side by side. The failure path should be equally open, otherwise a message quoting only the clamped age would look like it refers to something the user never asked for.

I will let the loop run to its end and collect the refused ages in two string lists, one for retirement and one for claims, then fail once after the loop if either has anything in it. The conditions themselves stay exactly as they are, including the spouse retirement check being skipped for a single household while the spouse claim check is not. The failure still comes before the pass that changes the plan, so the comment saying that a failed save leaves the plan untouched remains true.

The other option would be to return a structured list of refusals for the caller to render. That means widening RetirementPlanSaveResult, whose Fail takes a single text at both of these returns, and every consumer would have to learn the new shape. One composed message fits the existing result. I keep two lists rather than one because the two kinds carry different advice: a remaining future retirement age in one case, a remaining future claim age in the other. Grouping lets each sentence appear once with its ages behind it, and gives the two kinds a steady order that does not depend on the dictionary.

Take PrimaryRetirementAge at 58 and PrimarySsClaimAge at 62, both refused and enumerated in that order, and suppose the label of the first is "Retirement age", that of the second is "Claim age", and Format prints the bare number. Today the result is only the sentence about retirement decisions, and the claim age goes unmentioned until the next attempt. Afterwards the same sentence is followed by "Rejected: Retirement age at 58." and then the claim sentence followed by "Rejected: Claim age at 62." Supplying the two in the opposite order gives the identical text.

For the clamping case, suppose the field's lower limit is 50, someone enters 40, and 50 is already past. The present text mentions neither number. The new one ends in "Rejected: Retirement age at 50 (entered 40)." When the clamped and entered values are equal, the bracket is left out. The success note uses the same bracket, so I move that fragment into a small helper and have both places call it; the note is only written when clamping changed the value, so its text comes out exactly as before.

The loop now calls Clamp for every known field with a value, not only for ages. The second pass already does the same for each value it stores, so I expect no new effect from it. The integer conversion stays behind the unit test, so a large money amount is never cast to int. Refused values of the same kind are joined with semicolons, which keeps them readable next to the bracketed entered values.

Tests should pin down two refused ages of the same kind, one of each kind in both enumeration orders, and a clamped refusal showing the entered number. One more should mix a valid value with a refused one and confirm that the plan's overrides and update time are unchanged and nothing is written. The failure texts now continue past their old ending, so anything comparing them for equality has to be checked; the old sentences are kept word for word, so a comparison on the start of the text still holds when only that one kind is refused.

@@ -1,7 +1,8 @@
 /*
  * Applies a saved retirement plan's field overrides in two passes. The first pass checks every
- * non-null value against the current retirement inputs and fails, before anything changes, if a
- * retirement or Social Security claim age would fall in the past. The second pass removes
+ * non-null value against the current retirement inputs and fails, before anything changes, if any
+ * retirement or Social Security claim age would fall in the past. The failure names every such
+ * age at once, so they can all be corrected before the next save. The second pass removes
  * overrides whose value is null and stores clamped values, noting each one clamping changed. It
  * then stamps the update time and writes every plan back.
  */
@@ -30,6 +31,10 @@
                 return RetirementPlanSaveResult.Fail("That plan no longer exists.");
 
             var inputs = service.LoadRetirementInputs();
+            // Rejected ages are collected rather than returned one by one. The two kinds are kept
+            // apart because each comes with its own advice.
+            var rejectedRetirements = new List<string>();
+            var rejectedClaims = new List<string>();
             foreach (var (key, value) in values)
             {
                 // A null value clears its override, so it has nothing to check.
@@ -41,16 +46,21 @@
                     continue;
                 // The clamped value is what gets checked; the int cast drops any fraction, and
                 // non-age fields get 0.
-                int age = field.Unit == RetirementPlanFieldUnit.Age ? (int)field.Clamp(value.Value) : 0;
+                decimal clamped = field.Clamp(value.Value);
+                int age = field.Unit == RetirementPlanFieldUnit.Age ? (int)clamped : 0;
                 // The spouse retirement check is skipped for a single household, while the spouse
                 // claim check below has no such guard.
                 if (field.Key == "PrimaryRetirementAge" && !RetirementClaimOptions.AllowsRetirement(inputs.PrimaryCurrentAge, inputs.PrimaryRetirementAge, age)
                     || field.Key == "SpouseRetirementAge" && !inputs.IsSingle && !RetirementClaimOptions.AllowsRetirement(inputs.SpouseCurrentAge, inputs.SpouseRetirementAge, age))
-                    return RetirementPlanSaveResult.Fail("A saved plan cannot change retirement decisions in the past. Choose a remaining future retirement age, or clear the override to follow current inputs.");
+                    rejectedRetirements.Add($"{field.Label} at {field.Format(clamped)}{EnteredNote(clamped, value.Value)}");
                 if (field.Key == "PrimarySsClaimAge" && !RetirementClaimOptions.AllowsPrimary(inputs, age)
                     || field.Key == "SpouseSsClaimAge" && !RetirementClaimOptions.AllowsSpouse(inputs, age))
-                    return RetirementPlanSaveResult.Fail("A saved plan cannot change a recorded past Social Security claim. Choose a remaining future claim age, or clear the override to follow current inputs.");
+                    rejectedClaims.Add($"{field.Label} at {field.Format(clamped)}{EnteredNote(clamped, value.Value)}");
             }
+
+            // One rejected age is enough to fail the whole save.
+            if (rejectedRetirements.Count > 0 || rejectedClaims.Count > 0)
+                return RetirementPlanSaveResult.Fail(RejectionMessage(rejectedRetirements, rejectedClaims));
 
             var notes = new List<string>();
             // This pass runs only after every value has passed, so a failed save leaves the plan
@@ -68,7 +78,7 @@
                 decimal clamped = field.Clamp(value.Value);
                 // The note shows both the stored and the entered value.
                 if (clamped != value.Value)
-                    notes.Add($"{field.Label} set to {field.Format(clamped)} (entered {value.Value.ToString("0.##", CultureInfo.InvariantCulture)})");
+                    notes.Add($"{field.Label} set to {field.Format(clamped)}{EnteredNote(clamped, value.Value)}");
                 plan.Overrides[field.Key] = clamped;
             }
 
@@ -79,5 +89,25 @@
             service.WriteRetirementPlans(plans);
             return RetirementPlanSaveResult.Ok(plan, string.Concat("Updated “", plan.Name, "”."), notes);
         }
+
+        // The entered value is worth showing only when clamping changed it.
+        private static string EnteredNote(decimal clamped, decimal entered)
+        {
+            if (clamped == entered)
+                return "";
+            return $" (entered {entered.ToString("0.##", CultureInfo.InvariantCulture)})";
+        }
+
+        // Gives each kind of rejection its advice once, followed by the ages it applies to.
+        // Retirement ages come first whatever order the values arrived in.
+        private static string RejectionMessage(List<string> retirements, List<string> claims)
+        {
+            var parts = new List<string>();
+            if (retirements.Count > 0)
+                parts.Add($"A saved plan cannot change retirement decisions in the past. Choose a remaining future retirement age, or clear the override to follow current inputs. Rejected: {string.Join("; ", retirements)}.");
+            if (claims.Count > 0)
+                parts.Add($"A saved plan cannot change a recorded past Social Security claim. Choose a remaining future claim age, or clear the override to follow current inputs. Rejected: {string.Join("; ", claims)}.");
+            return string.Join(" ", parts);
+        }
     }
 }
